Numbering a selection of pipes starts at 1 on each level, whatever the other pipes there already carry. Numbering a few newly drawn pipes therefore repeats numbers in use, and with PipeRun set, a pipe added to a numbered run gets a different number from the rest of that run. When only part of a level is selected, new numbers should pass over those already used by its unselected pipes. With PipeRun set, selected pipes should take the number their run already has on that level, and a run should end up with one number. Unselected pipes stay untouched, and numbering the whole document still starts at 1.

The command works on the selection if there is one and on every pipe of the document otherwise, and both cases end up in the same list ordered by element id. From there on, nothing remembers that a selection may be only part of a level. The counter is set to 0 for each level and raised before each number is used, so the first selected pipe always receives number 1, whether or not an unselected neighbour already has it.

Take a level named L1 with the prefix format "{0}-", and a pattern that yields the plain number. Pipes 101 and 102 carry "L1-1" and "L1-2", and I select the new pipe 103. Today the counter goes from 0 to 1 and 103 is given "L1-1", the same text as 101. A position number is meant to identify a pipe or a run in schedules and tags, so a silent duplicate is about the worst thing the command can produce. The only remedy is to renumber everything, which may shift numbers already used on drawings.

The second half of the problem shows with PipeRun on. The present code narrows the run to pipes in the current level group, and that group holds only pipes being numbered. If 103 is connected to 102, the run finds 102 but the filter throws it away, and its "L1-2" with it. So 103 gets "L1-1" although the setting promises one number per run.

What I need is knowledge of the pipes on the level that are not being numbered. I collect all pipes of the document, drop the ones in the list and group the rest by level id. When nothing is selected, the list already holds every pipe, so this lookup is empty and the counter runs 1, 2, 3 as it does now. I prefer that to a separate branch for the selection case, because the loop then has one path and the old result falls out of it. The price is one more pass over the pipes, which is small next to writing parameters.

The comparison has to be on the whole text rather than on a parsed number. The pattern is a free format string and the prefix depends on the level name, so reading a counter back out of a value would be guesswork. Building the candidate text and asking whether it is among the used values needs no parsing. It also gives the right answer for marks typed by hand: one that happens to equal a candidate blocks it, and any other value is harmless.

I keep the comparison within the level. The counter restarts on every level by design, and with an empty prefix two levels carry the same numbers on purpose. Checking against the whole document would change that scheme. It would also make a selected pipe on one level depend on marks elsewhere, which nobody using this setup expects.

Continuing from the highest number in use would be the other obvious approach, but it again needs parsing, and it leaves gaps open for good. Passing over used texts fills the gaps. If the unselected pipes carry "L1-2" and "L1-3", two separate selected pipes get "L1-1" and "L1-4". Repeating the command on the same selection gives the same numbers again, because the selected pipes' own old values do not count as used.

The search for a free number needs a bound. A custom format in the pattern may give the same text for every number, and if that text is in use, an open loop never ends. With distinct texts, n used values can block at most n candidates, so it is enough to pass over as many numbers as there are used values. For 103 in the first example, the used set has two entries, the candidate starts at 1 and the limit is 3. Numbers 1 and 2 are taken, the search stops at 3, and 103 gets "L1-3". With a constant pattern the loop stops at the limit and the duplicate text is written, as that pattern asks for.

For runs, I look at the full run before narrowing it to the pipes to be written. If any unselected pipe of that run on the same level has a number, the selected pipes take it and the counter does not move. In the connected example, 103 becomes "L1-2". Otherwise the run gets the next free number. A run may carry several different numbers from earlier work, so I take the one on the pipe with the lowest element id; that matches the order used elsewhere and is repeatable. A value typed by hand on such a pipe is taken over as well. That is acceptable, since the setting says that the run shares one value.

The narrowing itself should go by element id. Today it asks the level group whether it contains the pipe object, but the run's members are probably reached through the network as separate wrapper objects for the same elements. If so, object comparison fails for all but the starting pipe, and each pipe of a run ends up with its own number. The done set already works with ids, and a set of the level's ids gives the same safe comparison. It also avoids a scan of the group for every pipe.

The parameter choice, either the own parameter or Mark, is now needed for reading as well as writing. It must be the same rule in both places, or the command would check one parameter and fill another, so it belongs in one helper. When reading I accept only text parameters with a non-empty value. An own parameter of another type contributes nothing to the used set, and its write path stays what it is.

A selected pipe whose parameter is missing or read-only still logs its warning and is passed by. Such a pipe may keep an old value that equals a number handed to another selected pipe. I leave that alone: the warning names the pipe, and treating values about to be replaced as used would make repeated runs give different numbers.

Callers are not affected in form. The command module and the module tests call PositionNumbering with the same five arguments, and one test expects Result.Succeeded, so the signature and the results stay. Only the numbers written for a partial selection change, along with run members now being matched by id. No unselected pipe is written to, since only ids from the level group pass the filter.

Tests should pin down the first example with 103 ending as "L1-3", and the connected case with PipeRun on, where it becomes "L1-2" while 102 keeps its value. A gap should be filled, and a number used only on another level should not block anything. Numbering with no selection should still start at 1 even when the pipes already carry marks. A fresh run of several selected pipes should share one number, and a constant format should finish rather than hang.

@@ -2,8 +2,10 @@
  * Writes position numbers to pipes, either the current selection or every pipe of the document,
  * ordered by element id and grouped by level id. Within each level, a counter starts at 1, and
  * each number joins the level prefix and the number pattern. With PipeRun set, the pipe's
- * connected run within that level gets the same number and is not numbered again. Values go to the
- * own parameter or to Mark, all in one transaction.
+ * connected run within that level gets the same number and is not numbered again. Pipes of the level
+ * that are not being numbered keep their numbers: those are passed over by the counter, and with
+ * PipeRun set, a run that already has a number there passes it on to its selected pipes. Values go
+ * to the own parameter or to Mark, all in one transaction.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Numbers the pipes (the selected ones, or all of the document) level by level, with the settings of
-    /// SettingsPipeNumbering.
+    /// SettingsPipeNumbering. Numbers of pipes outside the selection are respected within their level.
     /// </summary>
     public class PosNrCmdHandler
     {
@@ -30,13 +32,20 @@
             // repeatable between runs.
             List<Pipe> pipes = (selected.Count > 0
                 ? selected.Select(id => doc.GetElement(id)).OfType<Pipe>()
-                : new FilteredElementCollector(doc).OfClass(typeof(Pipe)).Cast<Pipe>())
+                : GetAllPipes(doc))
                 .OrderBy(p => p.Id.IntegerValue).ToList();
             // With nothing to number, the command ends as Cancelled and no transaction is started.
             if (pipes.Count == 0)
             {
                 return Result.Cancelled;
             }
+
+            // The pipes that are not being numbered, by level id; empty when the whole document is
+            // numbered.
+            HashSet<ElementId> targets = new HashSet<ElementId>(pipes.Select(p => p.Id));
+            ILookup<int, Pipe> others = GetAllPipes(doc)
+                .Where(p => !targets.Contains(p.Id))
+                .ToLookup(p => p.LevelId.IntegerValue);
 
             using (Transaction t = new Transaction(doc, "Position numbering"))
             {
@@ -49,6 +58,9 @@
                     // LevelPrefix is a format string with the level name as {0}; for example,
                     // "{0}-" on level "L1" gives "L1-".
                     string prefix = string.IsNullOrEmpty(settings.LevelPrefix) ? "" : string.Format(settings.LevelPrefix, levelName);
+                    HashSet<ElementId> levelIds = new HashSet<ElementId>(level.Select(p => p.Id));
+                    Dictionary<ElementId, string> existing = GetNumbers(others[level.Key], settings);
+                    HashSet<string> used = new HashSet<string>(existing.Values);
                     HashSet<ElementId> done = new HashSet<ElementId>();
                     int number = 0;
                     foreach (Pipe pipe in level)
@@ -59,17 +71,20 @@
                         {
                             continue;
                         }
-                        number++;
-                        string posNr = prefix + Format(settings.PrefixPattern, number);
-                        IEnumerable<Pipe> run = settings.PipeRun ? GetRun(pipe).Where(level.Contains) : new[] { pipe };
-                        foreach (Pipe p in run)
+                        List<Pipe> run = settings.PipeRun ? GetRun(pipe) : new List<Pipe> { pipe };
+                        // A run that already has a number on an unselected pipe of this level keeps
+                        // it, and the counter does not move.
+                        string posNr = GetRunNumber(run, existing);
+                        if (posNr == null)
+                        {
+                            number = NextNumber(prefix, settings.PrefixPattern, number, used);
+                            posNr = prefix + Format(settings.PrefixPattern, number);
+                        }
+                        // Only the pipes to number are written, compared by id.
+                        foreach (Pipe p in run.Where(r => levelIds.Contains(r.Id)))
                         {
                             done.Add(p.Id);
-                            // The own parameter is used only when Ischecked is set and a name is
-                            // given; otherwise the built-in Mark is used.
-                            Parameter para = settings.Ischecked && !string.IsNullOrEmpty(settings.OwnParameter)
-                                ? p.LookupParameter(settings.OwnParameter)
-                                : p.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
+                            Parameter para = GetNumberParameter(p, settings);
                             // The number is still consumed when it cannot be written.
                             if (para == null || para.IsReadOnly)
                             {
@@ -85,6 +100,65 @@
             return Result.Succeeded;
         }
 
+        private static IEnumerable<Pipe> GetAllPipes(Document doc)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(Pipe)).Cast<Pipe>();
+        }
+
+        private static Parameter GetNumberParameter(Pipe pipe, SettingsPipeNumbering settings)
+        {
+            // The own parameter is used only when Ischecked is set and a name is given; otherwise
+            // the built-in Mark is used.
+            return settings.Ischecked && !string.IsNullOrEmpty(settings.OwnParameter)
+                ? pipe.LookupParameter(settings.OwnParameter)
+                : pipe.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
+        }
+
+        /// <summary>
+        /// The position numbers the pipes carry now; pipes without one are left out.
+        /// </summary>
+        private static Dictionary<ElementId, string> GetNumbers(IEnumerable<Pipe> pipes, SettingsPipeNumbering settings)
+        {
+            Dictionary<ElementId, string> numbers = new Dictionary<ElementId, string>();
+            foreach (Pipe pipe in pipes)
+            {
+                Parameter para = GetNumberParameter(pipe, settings);
+                string value = para != null && para.StorageType == StorageType.String ? para.AsString() : null;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    numbers[pipe.Id] = value;
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// The number the run already has, or null. With several, the pipe with the lowest id decides.
+        /// </summary>
+        private static string GetRunNumber(List<Pipe> run, Dictionary<ElementId, string> numbers)
+        {
+            return run.Where(p => numbers.ContainsKey(p.Id))
+                .OrderBy(p => p.Id.IntegerValue)
+                .Select(p => numbers[p.Id])
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The next number after the last one whose full text is not used yet.
+        /// </summary>
+        private static int NextNumber(string prefix, string pattern, int last, HashSet<string> used)
+        {
+            int number = last + 1;
+            // A pattern can give the same text for every number, so no more numbers are passed
+            // over than there are used ones.
+            int limit = number + used.Count;
+            while (number < limit && used.Contains(prefix + Format(pattern, number)))
+            {
+                number++;
+            }
+            return number;
+        }
+
         private static string Format(string pattern, int number)
         {
             if (string.IsNullOrEmpty(pattern))
@@ -97,7 +171,8 @@
         }
 
         /// <summary>
-        /// The pipes connected to the pipe directly or through fittings.
+        /// The pipe and those connected to it directly or through fittings, on any level and
+        /// whether or not they are being numbered.
         /// </summary>
         private static List<Pipe> GetRun(Pipe start)
         {
